When the colouring rules dialog has no rule selected, because it opens with an empty list or the last rule has just been removed, its editing controls still look usable. They keep showing the removed rule's pattern, flags and colour, and whatever the user types or ticks is silently dropped. With no rule to edit, the pattern box, both check boxes and the colour button should be blank and unavailable, and REMOVE should be unavailable too. ADD must stay usable and take the focus when the last rule is removed. Everything should come back once a rule is selected.

The dialog edits the selected rule in place, and both directions of that traffic stop when nothing is selected. ShowSelected returns at once when the list box index is below zero, so it loads nothing into the controls. EditSelected returns under the same condition, so no control change is written anywhere. Neither guard is wrong in itself, since there is no rule to read or write. What is missing is any sign of this to the user: the controls stay enabled and keep whatever they held last.

The state is easy to reach. The text menu opens this dialog with clones of the text box's current colouring arguments, so a text box that has no rules yet probably gives an empty list right at the start. The other way in is REMOVE. Its handler takes the rule out and asks ShowItems for the smaller of the old index and the new last index, which is -1 once the list is empty.

Take a list with a single rule whose pattern is "foo" and whose TEXT box is ticked. Pressing REMOVE takes out index 0, the count becomes 0, and ShowItems gets -1. Under the present lines the pattern box still reads "foo", TEXT is still ticked and the button still wears the removed rule's colour. If the user extends the text to "foobar", EditSelected sees index -1 and returns. Pressing ADD afterwards selects the new rule, and ShowSelected overwrites "foobar" with that rule's own pattern, or with an empty text if it has no search arguments. The typing is lost without a word.

With the new behaviour the same REMOVE leaves the pattern empty, both boxes unticked, the colour button back in its ordinary look, and all four of them plus REMOVE disabled. ADD then calls ShowItems with 0, the selection event runs ShowSelected, and the controls are enabled and filled from the new rule. With three rules and index 2 removed, the handler still selects index 1, and because that is a real selection the controls simply show that rule and stay enabled.

One alternative is to let typing into an empty dialog create a rule on the fly. I don't want that: it gives the pattern box a second meaning next to ADD, and a stray tick in REGEX would produce a rule nobody asked for. Disabling the controls says the same thing the guards already enforce, and it leaves what comes back on OK untouched.

The next question is where the blanking belongs. Putting it in ShowSelected's early return looks natural, but I have two reasons against it. ShowItems empties the list box before it sets the index, so setting -1 there is probably no change of selection and probably raises no event, which means the blanking would never run in the very case that matters. Also, EditSelected reassigns the list entry after each keystroke, and if the list box ever reported a passing -1 while doing so, blanking from the event would wipe the text being typed. So ShowItems does it explicitly when it is asked for a negative index, and ShowSelected keeps its early return as it is.

The constructor needs the same treatment. Before Item is assigned there is no rule either, so a freshly built dialog should start blank and disabled instead of depending on somebody setting the property first. Calling the same method at the end of the constructor covers that, and assigning a non-empty list afterwards enables everything through the normal selection path.

Blanking sets the pattern and the check boxes, which raises their change events. Those handlers go through EditSelected, whose index check would already stop them, but I raise the _showing flag around the blanking as well, so that filling the controls from code follows one rule in both methods. The comment on that flag names only ShowSelected at the moment, so it has to mention the second place. For the colour button, resetting the background alone is not enough: assigning a background colour turns off the themed drawing of a button, so that has to be switched on again or the button would look flat.

Disabling REMOVE has a side effect on the keyboard. The button that has just been pressed holds the focus, and disabling it makes the form move the focus to some other control of its choosing. ADD is the only useful step in an emptied list, so the handler hands the focus there before ShowItems runs, and only when the count has reached zero. REMOVE also has to become a field, since it is now switched from outside the constructor; its caption and its place in the panel stay the same.

A test should pin down four situations: a new dialog, an empty Item, the removal of the only rule, and ADD after that removal. In the first three the pattern should be empty and the editing controls and REMOVE disabled; in the last they should be enabled again with the new rule's values. I would also check that removing one of several rules leaves them enabled, and that typing several characters into a selected rule never disables or clears the pattern box.

@@ -22,14 +22,14 @@
 		private readonly CheckBox _regex = new CheckBox { Text = "REGEX", AutoSize = true };
 		private readonly CheckBox _forText = new CheckBox { Text = "TEXT", AutoSize = true };
 		private readonly Button _color = new Button { Text = "COLOR", AutoSize = true };
+		private readonly Button _remove = new Button { Text = "REMOVE", AutoSize = true };
 		private List<ColoringTextBox.ColoringArgs> _items = new List<ColoringTextBox.ColoringArgs>();
 
 		public ColoringArgsDialog() {
 			var edit = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 60 };
 			var add = new Button { Text = "ADD", AutoSize = true };
-			var remove = new Button { Text = "REMOVE", AutoSize = true };
 			_pattern.Width = 200;
-			edit.Controls.AddRange(new Control[] { _pattern, _regex, _forText, _color, add, remove });
+			edit.Controls.AddRange(new Control[] { _pattern, _regex, _forText, _color, add, _remove });
 			this.Controls.Add(_listBox);
 			this.Controls.Add(edit);
 			this.Controls.SetChildIndex(edit, 0);
@@ -50,14 +50,19 @@
 				_items.Add(new ColoringTextBox.ColoringArgs());
 				ShowItems(_items.Count - 1);
 			};
-			remove.Click += (_, __) => {
+			_remove.Click += (_, __) => {
 				var index = _listBox.SelectedIndex;
 				if(index < 0) return;
 				_items.RemoveAt(index);
+				// Emptying the list disables this button, so the focus goes to ADD beforehand.
+				if(_items.Count == 0) add.Focus();
 				// Selects the same index, or the new last one: removing index 2 of 3 selects 1,
 				// and emptying the list gives -1, no selection.
 				ShowItems(Math.Min(index, _items.Count - 1));
 			};
+
+			// There is no rule to edit until Item is set or ADD is pressed.
+			ShowNone();
 		}
 
 		public IEnumerable<ColoringTextBox.ColoringArgs> Item {
@@ -92,11 +97,14 @@
 			// Setting SelectedIndex raises SelectedIndexChanged, which loads the chosen rule into
 			// the controls.
 			_listBox.SelectedIndex = selected;
+			// The cleared list box has no selection already, so setting -1 cannot be relied on to
+			// raise the event.
+			if(selected < 0) ShowNone();
 		}
 
 		/// <summary>
-		/// True while ShowSelected fills the controls, so their change events do not write those
-		/// values back into the rule.
+		/// True while ShowSelected or ShowNone fills the controls, so their change events do not
+		/// write those values back into a rule.
 		/// </summary>
 		private bool _showing;
 
@@ -104,12 +112,40 @@
 			var index = _listBox.SelectedIndex;
 			if(index < 0) return;
 			var arg = _items[index];
+			EnableEditing(true);
 			_showing = true;
 			_pattern.Text = arg.Args == null ? "" : arg.Args.Pattern;
 			_regex.Checked = arg.Args != null && arg.Args.Option.UseRegex();
 			_forText.Checked = arg.ForText;
 			_color.BackColor = arg.Color;
 			_showing = false;
+		}
+
+		/// <summary>
+		/// Blanks and disables the editing controls when there is no rule to edit, so they neither
+		/// show a removed rule's values nor take input that would be dropped.
+		/// </summary>
+		private void ShowNone() {
+			_showing = true;
+			_pattern.Text = "";
+			_regex.Checked = false;
+			_forText.Checked = false;
+			// Setting a background colour turns the themed look off, so it is turned on again.
+			_color.ResetBackColor();
+			_color.UseVisualStyleBackColor = true;
+			_showing = false;
+			EnableEditing(false);
+		}
+
+		/// <summary>
+		/// Enables or disables everything that acts on the selected rule; ADD always stays enabled.
+		/// </summary>
+		private void EnableEditing(bool enabled) {
+			_pattern.Enabled = enabled;
+			_regex.Enabled = enabled;
+			_forText.Enabled = enabled;
+			_color.Enabled = enabled;
+			_remove.Enabled = enabled;
 		}
 
 		private void EditSelected(Action<ColoringTextBox.ColoringArgs> edit) {
